Code that works with mask layouts has no reliable way to tell which MaskCharIndex values really are layouts. Count covers only the first 21, the layouts numbered from 22 up lie beyond it, and Literal sits at -1, so a comparison with Count gives wrong answers at both ends. Callers should be able to ask whether a value is a layout, and to go through all layouts once each in number order. The guidance on where new layouts belong should also stop inviting a number clash. Every existing name and number must stay as it is.

The enum mixes two sorts of member. Most are layouts, but Literal marks a literal position and Count is a tally. Nothing in the type separates them, so any code that wants to validate a stored number or fill a list of choices must work out the rule itself. The natural rule, index < MaskCharIndex.Count, is the one the comment on Count suggests, because it says Count equals the number of layouts above it.

That rule stopped being right once layouts received explicit numbers after Count. PositiveNumericOnly is 22 and IPAddress is 34, while Count is 21. Take IPAddress: 34 < 21 is false, so the obvious test rejects a real layout. Take Literal: -1 < 21 is true, so the same test accepts something that is not a layout. With the new IsLayout, IPAddress gives true, because 34 is within the range and is not Count, and Literal gives false, because it lies below Numeric.

Walking the enum has the same trouble. A loop from zero up to Count never reaches 22 to 34. Enum.GetValues is no cure: it brings in Literal and Count, and since DynamicMask is declared as the same number as Dynamic, that number turns up twice. GetLayouts steps through the numbers themselves from Numeric to the last layout and skips Count, so it yields 34 values: 21 below Count and 13 above it, with Dynamic once.

The comment on Count also gives advice that does harm now. It tells the next person to put new layouts before Count. Doing so pushes Count from 21 to 22, which is already PositiveNumericOnly, and the two become indistinguishable. I want the comment to say what Count does and does not include, and to send new layouts to the end with a number of their own. A short remark beside IPAddress repeats that at the spot where the addition happens.

I considered moving Count to the end so that it covers everything. That changes its value, and code elsewhere probably sizes or indexes tables by it, so it is not a safe move. The explicit numbers may also sit in saved data. I also considered a LastLayout member inside the enum, but it would share a number with IPAddress, which makes ToString ambiguous for that value and adds one more name that is not a layout. A private constant in a separate static class avoids both problems.

Extension methods suit this because an enum cannot carry methods, and index.IsLayout() reads well at the call site. The range check plus one exclusion is enough while the numbers run without a gap from Numeric to IPAddress. It also handles numbers cast from an integer: 35 is past the last layout and gives false, where a plain cast accepts it silently. The price is that LastLayout must move whenever a layout is added, and the remark next to IPAddress says so.

The header warns that comment text is used to output the list of enums to a python file. For that reason I leave the layout texts alone and write the new remarks inside the enum as ordinary comments, not as documentation. The one summary I reword is that of Count, which holds prose and not a layout. Whether the export tool copes with a second type following the enum still has to be checked, though it probably looks only at enums.

A test should pin the boundaries: Numeric, Dynamic, PositiveNumericOnly and IPAddress are layouts, while Literal, Count and (MaskCharIndex)35 are not. DynamicMask should answer as Dynamic does, being the same value. For GetLayouts, the test should check that it returns 34 distinct values in ascending order, starting with Numeric and ending with IPAddress. It is also worth asserting that Count is still 21, so that a layout slipped in before it is noticed at once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Core.Data
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// the text in the comments as this is used by Jalterel to output the
     /// list of enums to a python file.
     /// </summary>
+    // Literal and Count are members but not layouts; MaskCharIndexExtensions tells them apart.
     public enum MaskCharIndex
     {
         /// <summary>
@@ -96,10 +99,13 @@
         Dynamic,
 
         /// <summary>
-        /// Count equals the number of layouts above it (21), so new layouts go before it.
+        /// Count equals the number of layouts above it (21). Layouts numbered after it are not
+        /// included. New layouts go at the end with their own number, since one placed before
+        /// Count would move it onto PositiveNumericOnly.
         /// </summary>
         Count,
         // Named by 109 (Core.UI: ColumnEditor's older mask table), which no version of the enum held; added at the end, no number moved (Literal marks a literal position).
+        // Literal lies below every layout, so a test against Count alone lets it through; use IsLayout.
         Literal = -1,
         PositiveNumericOnly = 22,
         VisibleDecimalSeparator = 23,
@@ -114,7 +120,42 @@
         Octal = 32,
         Phone = 33,
         IPAddress = 34,
+        // A new layout goes here with the next number; move LastLayout in MaskCharIndexExtensions with it.
         // Named by 281 (Shared's MaskedTextModel) for a member this enum holds under another name; added at the end as the same number, no number moved.
         DynamicMask = Dynamic,
     }
+
+    /// <summary>
+    /// Separates the layouts in MaskCharIndex from its other members.
+    /// </summary>
+    public static class MaskCharIndexExtensions
+    {
+        // The layouts run without a gap between these two, except for Count.
+        private const MaskCharIndex FirstLayout = MaskCharIndex.Numeric;
+        private const MaskCharIndex LastLayout = MaskCharIndex.IPAddress;
+
+        /// <summary>
+        /// True if the value is a mask layout; false for Literal, Count and undefined numbers.
+        /// </summary>
+        public static bool IsLayout(this MaskCharIndex index)
+        {
+            return index >= FirstLayout
+                && index <= LastLayout
+                && index != MaskCharIndex.Count;
+        }
+
+        /// <summary>
+        /// Returns every layout once, in number order.
+        /// </summary>
+        public static IEnumerable<MaskCharIndex> GetLayouts()
+        {
+            for (MaskCharIndex index = FirstLayout; index <= LastLayout; index++)
+            {
+                if (index.IsLayout())
+                {
+                    yield return index;
+                }
+            }
+        }
+    }
 }
